The pax list places guests on the wrong days when dates carry a time of day. A guest arriving at 14:00 is missing from the arrival day, one arriving in the afternoon of the last report day is left out entirely, and a 24-hour stay leaving at 10:00 still appears on its departure day. Start and end dates with times can also cost the report a whole day column. The report should work in calendar days throughout, so that times on the requested dates or on the reservations never decide who is listed where. Reports where every date is at midnight must stay as they are.

The report is a day-by-day list, but the code underneath it compares moments. The column count, the query that loads reservations and the test that assigns a guest to a day all use full DateTime values. As long as every value sits at midnight, moments and days coincide and the output is right. Once a reservation or a requested date carries a time, the three steps go wrong, each in its own way.

The clearest case is in getResers. For a normal stay it asks for Departure >= pDate and Arrival <= pDate, where pDate is the start date plus a number of days. Take a report from 1 to 3 March at midnight, and a normal stay arriving on 1 March at 14:00 and departing on 3 March at 10:00. For the first column the arrival test compares 14:00 with 00:00 on the same day and fails, so the guest appears only on the 2nd and 3rd. The arrival day, arguably the one the front desk cares about most, is lost.

The 24-hour branch fails at both ends. With the same times it also misses the 1st, and on the 3rd it asks whether 10:00 is later than 00:00, which is true, so the guest is listed on the departure day. The summary above the method says that a 24-hour stay should not be listed there. The result is the 2nd and 3rd where the 1st and 2nd are wanted: the right number of days, shifted by one, which is easy to overlook on a sheet.

Fixing that test alone is not enough, because the query has the same flaw. It keeps rows with DateArrival at or before the end parameter, and that parameter is pEndDate as it was passed. A stay arriving on 3 March at 14:00 is later than 3 March at 00:00, so it never reaches the reservation list and no later comparison can bring it back. The lower bound suffers when the start date carries a time: with a start of 1 March 15:00, a guest who departs at 10:00 that morning is dropped before the day test runs.

The third place is the number of columns. Both loops run up to (pEndDate - pStartDate).Days, which counts whole 24-hour spans. From 1 March 15:00 to 3 March 09:00 is one day and eighteen hours, so Days is 1 and the sheet gets two columns for what a reader would call three days. The reports controller passes its two dates straight into this method, and whether they ever carry a time probably depends on what the client sends, so I prefer the report to be indifferent to it.

My approach is to settle the set of days once, up front, as a list of midnights from the start day to the end day, both included. The header and the body then walk that same list. Today each loop repeats the same date arithmetic, and the sheet is only aligned because the two expressions happen to match. If I corrected both expressions separately they could drift apart later, and a mismatch would put guests under the wrong date. One list removes that risk and gives the day test a clean midnight value to compare against.

For the query I compare against the start day at midnight and, on the other side, require the arrival to be strictly before the midnight that follows the end day. I considered keeping the inclusive comparison and passing the last instant of the end day, but the parameter is typed as DbType.DateTime, and a value so close to midnight can round up to the next day in the database. I also rejected casting the columns to a date in the SQL: it would put a function around DateArrival and DateDepart, which can stop an index on them from being used. A half-open upper bound needs neither.

Since the whole statement sits on one very long line, the condition I have to change is hard to find in it. I break the string into one piece per condition while I am there, so that the range test can be read beside the comment that explains it. The selected columns keep their order, which matters because the rows are read by position, and the other filters keep their meaning.

For the day test I take the date part of arrival and departure and compare those with the day. The rules themselves do not move: a normal stay counts on its departure day, a 24-hour stay does not. I pull the decision into a small method of its own, because the nested branches hide that the arrival condition is identical for both kinds of stay and that only the departure comparison differs. Selecting by category then becomes a single condition.

Running the earlier examples through the new lines: the normal stay from 1 March 14:00 to 3 March 10:00 is listed on the 1st, 2nd and 3rd, and its 24-hour counterpart on the 1st and 2nd. The guest arriving on 3 March at 14:00 satisfies an arrival before 4 March 00:00, is loaded, and appears in the last column. A request from 1 March 15:00 to 3 March 09:00 gives three columns and asks for departures from 1 March 00:00 onwards.

With everything at midnight nothing should change. Taking the date part of a midnight value gives the same value, the list holds the same days that the counter produced, and an arrival at midnight is before the following midnight exactly when it is on or before the end day. An end day before the start day still gives no day columns. There is one small difference when times are present: an end date less than 24 hours before the start but on the previous day gives one column today, because Days truncates to zero, and will give none. That matches what the existing comment promises.

One case I deliberately leave alone is a 24-hour stay that arrives and departs on the same calendar day. At midnight values the strict departure comparison never lists it, and it stays unlisted under the calendar-day rule. Whether such a booking ought to show up is a question about what the flag means to the business, not about times leaking into the comparison, so I do not want to settle it here. A start date with a time in it could list such a stay by accident today, and that accident goes away.

The public method keeps its signature, and the original pStartDate and pEndDate are still what the final conversion receives, since I only want the day logic to change and not whatever that step does with the dates. The header text is formatted as day, month and year without a time, so a column for a given day reads the same as before. The helpers whose parameters change are private, so the controller call compiles untouched.

A test should pin the boundaries and not just a comfortable middle. I would check a normal and a 24-hour stay with afternoon arrival and morning departure, an arrival late on the last report day, a departure early on the first, and an arrival at exactly midnight after the last day, which must stay out. Each of those is worth running with midnight report dates and again with a late start time and an early end time, expecting identical sheets. An all-midnight set then guards the present output, and a reversed range confirms that no day columns appear.

@@ -46,7 +46,10 @@
             mCol = 1;
             // Leaves mRow on the column-label row (row 2), where the venue's reservation text is
             // written next.
-            printHeader(pStartDate, pEndDate);
+            // The header and the category loop below both walk this list, so their day blocks
+            // always line up.
+            List<DateTime> days = getReportDays(pStartDate, pEndDate);
+            printHeader(days);
 
             await setReserVariable(pStartDate, pEndDate);
             mExcelView.setColWidth(1, 25);
@@ -68,9 +71,8 @@
                         row = mRow;
                         mExcelView.setCellValue(mRow, mCol++, c.Name);
                         resFound = false;
-                        // Both dates are inclusive: the 1st to the 3rd gives three days. An end
-                        // date before the start date writes no day columns.
-                        for (int i = 0; i <= (pEndDate - pStartDate).Days; i++)
+                        // One block per calendar day; an empty list writes no day columns.
+                        foreach (DateTime day in days)
                         {
                             // Skips the day's narrow spacer column, so day 0 fills columns 3 to 6
                             // and day 1 fills 8 to 11, matching printHeader.
@@ -78,7 +80,7 @@
                             // Each day's list restarts on the category's first row, so the days
                             // sit side by side.
                             mRow = row;
-                            foreach (ResInfo r in getResers(c.MarketCategoryID, pStartDate.AddDays(i)))
+                            foreach (ResInfo r in getResers(c.MarketCategoryID, day))
                             {
                                 resFound = true;
                                 mExcelView.setCellValue(mRow, mCol, r.Room);
@@ -106,20 +108,35 @@
             return Converter.ConvertFromExcel(mExcelView, header, description, pStartDate, pEndDate);
         }
 
-        private void printHeader(DateTime pStartDate, DateTime pEndDate)
+        /// <summary>
+        /// The calendar days of the report, each at midnight and in order. Both ends are inclusive:
+        /// the 1st to the 3rd gives three days, whatever time of day either date carries. An end
+        /// day before the start day gives an empty list.
+        /// </summary>
+        private List<DateTime> getReportDays(DateTime pStartDate, DateTime pEndDate)
+        {
+            List<DateTime> days = new List<DateTime>();
+            for (DateTime day = pStartDate.Date; day <= pEndDate.Date; day = day.AddDays(1))
+            {
+                days.Add(day);
+            }
+            return days;
+        }
+
+        private void printHeader(List<DateTime> pDays)
         {
             // Each day takes five columns: a narrow spacer, then Room, Guest, Ad and Ch. The date
             // sits on the current row above the Room column, and the labels sit on the row below.
             mCol = 2;
             mEmptyColumns = new List<int>();
-            for (int i = 0; i <= (pEndDate - pStartDate).Days; i++)
+            foreach (DateTime day in pDays)
             {
                 mEmptyColumns.Add(mCol);
 
                 mExcelView.setColWidth(mCol++, 2);
                 mExcelView.setRowFontBold(mRow);
                 mExcelView.setCellFormat(mRow, mCol, "dd MMMM yyyy");
-                mExcelView.setCellValue(mRow, mCol, pStartDate.AddDays(i).ToString("dd MMMM yyyy"));
+                mExcelView.setCellValue(mRow, mCol, day.ToString("dd MMMM yyyy"));
                 mExcelView.setRowFontBold(mRow + 1);
 
                 mExcelView.setColWidth(mCol, 15);
@@ -149,11 +166,27 @@
         {
             mResers = new List<ResInfo>();
             ResInfo listings;
-            // Selects reservations whose stay overlaps the range (departure on or after the start,
-            // arrival on or before the end) for the active venue, excluding inactive, conference,
-            // no-show and temp-storage records and one status. Children is the sum of the three
-            // child fields, and the guest name comes from a subquery on the shared contacts table.
-            string sql = "SELECT SdReservations.Adults,(SdReservations.Child1 + SdReservations.Child2 + SdReservations.Child3),SdReservations.ProductID,SdReservations.MarketCategoryID,(SELECT (" + SdlCache.GetSharedTableName("SdContacts") + ".Firstname + ' ' + " + SdlCache.GetSharedTableName("SdContacts") + ".Lastname) FROM " + SdlCache.GetSharedTableName("SdContacts") + " WITH (NOLOCK) WHERE " + SdlCache.GetSharedTableName("SdContacts") + ".ContactID = SdReservations.ContactID),SdReservations.DateArrival,SdReservations.DateDepart,SdReservations.Is24Hours FROM SdReservations WITH (NOLOCK)  WHERE  SdReservations.DateDepart >= @DateArrival  AND SdReservations.DateArrival<= @DateDepart  AND SdReservations.IsActive=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(true) + " AND SdReservations.IsConfRoom=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) + " AND SdReservations.IsConference=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) + " AND SdReservations.NoShow=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) + " AND SdReservations.TempStorage=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) + " AND SdReservations.VenueID=" + SdlCache.ActiveVenue.VenueID.ToString() + " AND SdReservations.ReservationStatusID <> " + ((int)Infrastructure.Common.CustomEnum.ReservationStatus.SApSend).ToString();
+            // Selects reservations whose stay overlaps the range for the active venue, excluding
+            // inactive, conference, no-show and temp-storage records and one status. Children is
+            // the sum of the three child fields, and the guest name comes from a subquery on the
+            // shared contacts table.
+            // The range covers whole calendar days: departure at or after midnight of the first
+            // day, arrival before the midnight that follows the last day.
+            string sql = "SELECT SdReservations.Adults,(SdReservations.Child1 + SdReservations.Child2 + SdReservations.Child3),SdReservations.ProductID,SdReservations.MarketCategoryID,"
+                + "(SELECT (" + SdlCache.GetSharedTableName("SdContacts") + ".Firstname + ' ' + " + SdlCache.GetSharedTableName("SdContacts") + ".Lastname)"
+                + " FROM " + SdlCache.GetSharedTableName("SdContacts") + " WITH (NOLOCK)"
+                + " WHERE " + SdlCache.GetSharedTableName("SdContacts") + ".ContactID = SdReservations.ContactID),"
+                + "SdReservations.DateArrival,SdReservations.DateDepart,SdReservations.Is24Hours"
+                + " FROM SdReservations WITH (NOLOCK)"
+                + " WHERE SdReservations.DateDepart >= @DateArrival"
+                + " AND SdReservations.DateArrival < @DateDepart"
+                + " AND SdReservations.IsActive=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(true)
+                + " AND SdReservations.IsConfRoom=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false)
+                + " AND SdReservations.IsConference=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false)
+                + " AND SdReservations.NoShow=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false)
+                + " AND SdReservations.TempStorage=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false)
+                + " AND SdReservations.VenueID=" + SdlCache.ActiveVenue.VenueID.ToString()
+                + " AND SdReservations.ReservationStatusID <> " + ((int)Infrastructure.Common.CustomEnum.ReservationStatus.SApSend).ToString();
 
             try
             {
@@ -162,13 +195,14 @@
                 param = new DBParam();
                 param.Name = "@DateArrival";
                 param.DBType = DbType.DateTime;
-                param.Value = pStartDate;
+                param.Value = pStartDate.Date;
                 paramList.Add(param);
 
+                // Exclusive bound, so arrivals at any time on the last day are still loaded.
                 param = new DBParam();
                 param.Name = "@DateDepart";
                 param.DBType = DbType.DateTime;
-                param.Value = pEndDate;
+                param.Value = pEndDate.Date.AddDays(1);
                 paramList.Add(param);
 
                 // Rows are read by column position, so indexes 0 to 7 must follow the SELECT
@@ -198,35 +232,43 @@
         }
 
         /// <summary>
+        /// The reservations of one market category to list on one report day, in the order they
+        /// were loaded. The day is expected at midnight, as getReportDays supplies it.
+        /// </summary>
+        private List<ResInfo> getResers(int pMarketCategoryID, DateTime pDay)
+        {
+            List<ResInfo> resultList = new List<ResInfo>();
+            foreach (ResInfo i in mResers)
+            {
+                if (i.MarketCategoryID == pMarketCategoryID && isListedOn(i, pDay))
+                {
+                    resultList.Add(i);
+                }
+            }
+            return resultList;
+        }
+
+        /// <summary>
         /// Example for a stay arriving Monday and departing Wednesday: a normal stay lists on
         /// Monday, Tuesday and Wednesday, while a 24-hour stay lists only on Monday and Tuesday.
-        /// The comparisons use whole DateTime values, so time parts on either side affect the
-        /// result.
-        /// </summary>
-        private List<ResInfo> getResers(int pMarketCategoryID, DateTime pDate)
-        {
-            List<ResInfo> resultList = new List<ResInfo>();
-            foreach (ResInfo i in mResers)
-            {
-                if (i.MarketCategoryID == pMarketCategoryID)
-                {
-                    if (!i.Is24Hour)
-                    {
-                        if (i.Departure >= pDate && i.Arrival <= pDate)
-                        {
-                            resultList.Add(i);
-                        }
-                    }
-                    else
-                    {
-                        if (i.Departure > pDate && i.Arrival <= pDate)
-                        {
-                            resultList.Add(i);
-                        }
-                    }
-                }
-            }
-            return resultList;
+        /// Only the calendar days count, so an arrival at 14:00 or a departure at 10:00 gives the
+        /// same result as midnight.
+        /// </summary>
+        private bool isListedOn(ResInfo pReser, DateTime pDay)
+        {
+            DateTime arrivalDay = pReser.Arrival.Date;
+            DateTime departureDay = pReser.Departure.Date;
+
+            if (arrivalDay > pDay)
+            {
+                return false;
+            }
+            // A 24-hour stay is not listed on its departure day.
+            if (pReser.Is24Hour)
+            {
+                return departureDay > pDay;
+            }
+            return departureDay >= pDay;
         }
 
         /// <summary>
